MapTouchGesture tracks each followed finger in two separate dictionaries, one for where it first touched and one for where it was last frame. Every registration, removal and reset has to touch both and keep them in step, which is easy to get wrong in later changes. Keep each finger's state in a single record. Tap, pan and pinch results must not change.

Right now the gesture keeps `start` and `last` as two `Dictionary<int, Vector2>` fields keyed by the same touch id. They are always filled and emptied together. A new finger is added with `start[c.id] = last[c.id] = c.position`, `Cancel` clears both, and the cleanup loop removes the id from both. Membership is only ever checked against `start`, through `start.ContainsKey` and `start.Count`, and the code relies on `last` holding exactly the same keys. Nothing enforces that. If someone later adds a path that forgets one of the two, the pinch or pan lines hit a missing key. The parallel maps also make the pinch code harder to read, since it looks up `last[a.id]` and `last[b.id]` twice each.

I want one dictionary, `fingers`, that maps an id to a small private `Finger` class holding `start` and `last`. I use a class rather than a struct because the per-frame update of `last` then becomes a plain field write through the reference. A struct would need a read-modify-write back into the dictionary on every contact. I also considered keeping the two maps behind small add and remove helpers. That still leaves two lookups per access and two collections that can drift, so a single record is the simpler fix. The type stays nested and private, and `Step`, `Cancel`, `MapContact` and `MapGestureChange` keep their signatures. The caller that passes `CanStartMapTouch` with a 7 px slop and reads `consumed`, `zoomFactor`, `panDelta` and `tap` needs nothing new.

The arithmetic must stay identical. For a pinch, I read the two previous positions into locals once. The zoom factor is still the current distance over the previous distance, guarded by `before > 0.01f`. The anchor is still the current midpoint, and the pan is still that midpoint minus the previous midpoint. Take fingers last at (100,100) and (200,100) that are now at (80,100) and (220,100). The distance goes from 100 to 140, so the factor is 1.4, the anchor x is 150 and the pan is zero, before and after the change. For a single finger that began at (100,100) and is now at (120,100), the distance of 20 exceeds 7. So `panning` turns on and `panDelta.x` is 20 from `f.start`, exactly as before.

On the edge cases, the tap test changes from `start.Count == 1` to `fingers.Count == 1`, which counts the same set of ids. The tap loop now uses `TryGetValue`, so one lookup both skips untracked ids and yields the record whose `last` it updates. Untracked contacts are therefore still ignored, and a contact that ends this frame still has its `last` written before the cleanup drops it. The cleanup still removes every id not in `down`, and the gesture still resets `panning` and `pinched` when no finger remains. The doc comment on the new class has to say what the two positions mean, because that meaning used to live in the field names.

Tests should check that a tap inside the slop is reported with its position, and that a pan reports the full offset from the start on the first frame outside the slop. A later lift after that pan must not be taken as a tap. A two-finger pinch should keep its factor and anchor. A finger ending after `Cancel`, or one that never passed `canStart`, should leave the change unconsumed.

@@ -34,50 +34,58 @@
     /// </summary>
     public class MapTouchGesture
     {
-        readonly Dictionary<int, Vector2> start = new Dictionary<int, Vector2>(), last = new Dictionary<int, Vector2>();
+        /// <summary>Where a followed finger first touched and where it was on the previous frame.</summary>
+        class Finger
+        {
+            public Vector2 start, last;
+        }
+
+        readonly Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
         bool panning, pinched;
 
         public void Cancel()
         {
-            start.Clear(); last.Clear(); panning = pinched = false;
+            fingers.Clear(); panning = pinched = false;
         }
 
         public MapGestureChange Step(MapContact[] contacts, Func<Vector2, bool> canStart, float tapSlopPx)
         {
             var change = new MapGestureChange { zoomFactor = 1f };
             foreach (MapContact c in contacts)
-                if (c.began && !start.ContainsKey(c.id) && canStart(c.position)) start[c.id] = last[c.id] = c.position;
-            MapContact[] down = contacts.Where(c => start.ContainsKey(c.id) && !c.ended && !c.cancelled).ToArray();
+                if (c.began && !fingers.ContainsKey(c.id) && canStart(c.position)) fingers[c.id] = new Finger { start = c.position, last = c.position };
+            MapContact[] down = contacts.Where(c => fingers.ContainsKey(c.id) && !c.ended && !c.cancelled).ToArray();
             if (down.Length >= 2)
             {
                 pinched = change.consumed = true;
                 MapContact a = down[0], b = down[1];
-                float before = Vector2.Distance(last[a.id], last[b.id]);
+                Vector2 lastA = fingers[a.id].last, lastB = fingers[b.id].last;
+                float before = Vector2.Distance(lastA, lastB);
                 if (before > 0.01f) change.zoomFactor = Vector2.Distance(a.position, b.position) / before;
                 change.zoomAnchor = (a.position + b.position) / 2f;
-                change.panDelta = change.zoomAnchor - (last[a.id] + last[b.id]) / 2f;
+                change.panDelta = change.zoomAnchor - (lastA + lastB) / 2f;
             }
             else if (down.Length == 1 && !pinched)
             {
                 MapContact c = down[0];
+                Finger f = fingers[c.id];
                 // The pan starts once the finger leaves the slop, then follows it frame by frame.
-                if (panning) { change.consumed = true; change.panDelta = c.position - last[c.id]; }
-                else if (Vector2.Distance(c.position, start[c.id]) > tapSlopPx) { panning = change.consumed = true; change.panDelta = c.position - start[c.id]; }
+                if (panning) { change.consumed = true; change.panDelta = c.position - f.last; }
+                else if (Vector2.Distance(c.position, f.start) > tapSlopPx) { panning = change.consumed = true; change.panDelta = c.position - f.start; }
             }
             foreach (MapContact c in contacts)
             {
-                if (!start.ContainsKey(c.id)) continue;
-                if (c.ended && !panning && !pinched && start.Count == 1 && Vector2.Distance(c.position, start[c.id]) <= tapSlopPx)
+                if (!fingers.TryGetValue(c.id, out Finger f)) continue;
+                if (c.ended && !panning && !pinched && fingers.Count == 1 && Vector2.Distance(c.position, f.start) <= tapSlopPx)
                 {
                     change.consumed = change.tap = true;
                     change.tapPosition = c.position;
                 }
-                last[c.id] = c.position;
+                f.last = c.position;
             }
             // Lifted or lost fingers are dropped; the gesture ends with the last one.
-            foreach (int id in start.Keys.ToArray())
-                if (!down.Any(c => c.id == id)) { start.Remove(id); last.Remove(id); }
-            if (start.Count == 0) panning = pinched = false;
+            foreach (int id in fingers.Keys.ToArray())
+                if (!down.Any(c => c.id == id)) fingers.Remove(id);
+            if (fingers.Count == 0) panning = pinched = false;
             return change;
         }
     }
